The client model states several of its rules more than once. Five read-only text members each carry their own inverted "No"/"Yes" conditional, most with a near-identical comment, and the constructor that copies from a ClientModelExtended tests readability twice and spreads its choice of properties over a long query and a nested condition. Changing the wording or the copy rule means finding every spot. Please have each rule stated once and make the copy loop easy to read. Displayed texts, public members, which properties get copied and the handling of a null argument must all stay exactly as they are.

Two pieces of logic in ClientModel are harder to read than what they do. The first is the display text for flags: HasHousingFormatted, IsLivingInVehicleFormatted, HasEmploymentFormatted, IsDeceasedFormatted and IsDeletedFormatted all repeat the same conditional, written backwards as a negated flag followed by "No" and then "Yes". The second is the copying constructor, where the question of which properties qualify is answered partly in the Where clause and partly in an if inside the loop.

The flag texts are simple duplication. Nothing ties the five expressions together, so someone who changes the wording in one of them can easily leave the other four behind, and the negation makes each one a little slower to check than it needs to be. Four of them also carry a comment saying that the text is "Yes" only while the flag is true and "No" otherwise, with only the flag name differing. That is one rule, documented four times and implemented five times.

I want a single private static method, FormatYesNo, that takes the bool and returns the text in the positive order. Each of the five properties then becomes a one-line call. The shared explanation moves onto the method, and the four repeated comments go. The comment above HasHousingFormatted says more than the others, since it also covers the missing setter and what that means for JSON input, so it stays and remains true.

I considered putting the helper in a shared utility or turning it into an extension on bool, but the need I can point to is inside this class, and a private method adds nothing to the public surface. Being a method and not a property, it also does not turn up in the GetProperties call the constructor relies on, nor would it become a serialized member. The five properties keep their names, their string type, their ColumnHeaderIgnore attribute and their lack of a setter.

In the constructor, the Where clause already requires CanRead, and the loop body then asks for CanRead again together with CanWrite. The second readability test can never fail. Moving CanWrite up beside CanRead puts the whole selection in one place and removes a level of nesting. The ToList call goes too: GetProperties returns an array, and assigning values to this instance does not alter that array, so a materialised copy protects nothing.

The ignore check needs some care. It compares the attribute type's FullName with the string form of typeof(PropInfoIgnore), which looks like something to replace with a direct type comparison. I am leaving the name comparison in place, because the two are not strictly equivalent: an attribute with the same full name defined in another assembly matches by name but not by type. Whether that ever occurs here would have to be checked, and a tidy-up is the wrong place to find out. I only lift the name into a local so the predicate is short enough to read.

The null handling keeps its meaning as well. Today a null argument is replaced by a fresh ClientModelExtended and the loop runs over its defaults. A null-coalescing expression into a local called source says the same in one line and avoids reassigning the parameter. ClientModelExtended derives from ClientModel, so the properties it inherits can be read from and set on either object through the same PropertyInfo. Any property it declares for itself presumably carries PropInfoIgnore, and the selection treats those just as before.

Concrete values confirm the equivalence. With IsDeceased true, the present expression negates it to false and picks "Yes"; FormatYesNo(true) returns "Yes" directly. With IsDeceased false, both give "No". For the copy, take a source whose FirstName is "Ann" and whose ClientID is 0. On a new instance FirstName is null, so the values differ and "Ann" is assigned, while ClientID is 0 on both sides and is left alone. Both outcomes hold under the present loop and the simplified one, since the Equals test against the current value is kept.

Callers should not notice anything. The importer creates clients through the parameterless constructor, which I do not touch, and the HTTP helper is used with ClientModel as its type argument, which depends on the public properties and their converters. Those attributes stay as they are. The source value is still read before the current one, so the getters run in the same sequence for each property.

A test should pin each of the five texts for both flag values, since a call passing the wrong flag is the most likely slip; setting one flag at a time and checking that only its own text turns to "Yes" would catch that. For the constructor, I would cover a populated ClientModelExtended with a string, a date and a bool set, then a null argument compared with the result of passing a new ClientModelExtended. A get-only member such as HasHousingFormatted should still follow its copied flag instead of making the copy fail.

@@ -31,31 +31,35 @@
         {
             // A null argument is swapped for a new default ClientModelExtended, so the loop still
             // runs and the result carries that object's default values instead of throwing.
-            if (theClientModel == null)
-            {
-                theClientModel = new ClientModelExtended();
-            }
+            var source = theClientModel ?? new ClientModelExtended();
 
             // The ignore check compares attribute type names as strings, and Type.ToString returns
             // the full name, so an attribute counts only if its full type name matches
             // PropInfoIgnore's.
-            foreach (var property in typeof(ClientModelExtended).GetProperties().Where(x => x.CanRead && x.CustomAttributes.All(y => !Equals(y.AttributeType.FullName, typeof(PropInfoIgnore).ToString()))).ToList())
+            var ignoreName = typeof(PropInfoIgnore).ToString();
+            var copyableProperties = typeof(ClientModelExtended).GetProperties()
+                .Where(x => x.CanRead && x.CanWrite)
+                .Where(x => x.CustomAttributes.All(y => y.AttributeType.FullName != ignoreName));
+
+            foreach (var property in copyableProperties)
             {
-                if (property.CanRead && property.CanWrite)
+                var sourceVal = property.GetValue(source, null);
+                var currentVal = property.GetValue(this, null);
+                // Assigns only when the source value differs from this instance's current one.
+                // For example, FirstName "Ann" against null is set, while 0 against 0 is left
+                // alone.
+                if (!Equals(sourceVal, currentVal))
                 {
-                    var objectVal = property.GetValue(theClientModel, null);
-                    var beforeVal = property.GetValue(this, null);
-                    // Assigns only when the source value differs from this instance's current one.
-                    // For example, FirstName "Ann" against null is set, while 0 against 0 is left
-                    // alone.
-                    if (!Equals(objectVal, beforeVal))
-                    {
-                        property.SetValue(this, objectVal);
-                    }
-                    
+                    property.SetValue(this, sourceVal);
                 }
             }
         }
+
+        /// <summary>
+        /// Display text shared by the read-only Formatted properties of the bool flags: "Yes" only
+        /// while the flag is true, and "No" otherwise.
+        /// </summary>
+        private static string FormatYesNo(bool theFlag) => theFlag ? "Yes" : "No";
 
         [ColumnHeaderName("ClientID")]
         [PropertyDisplayName("Client ID")]
@@ -251,7 +255,7 @@
         /// It has no setter, so JSON input cannot fill it directly.
         /// </summary>
         [ColumnHeaderIgnore]
-        public string HasHousingFormatted => !this.HasHousing ? "No" : "Yes";
+        public string HasHousingFormatted => FormatYesNo(HasHousing);
 
 
         [SortOrder(99)]
@@ -262,11 +266,8 @@
         [JsonConverter(typeof(CustomJsonBooleanConverter))]
         public bool IsLivingInVehicle { get; set; }
 
-        /// <summary>
-        /// Gives "Yes" only while IsLivingInVehicle is true, and "No" otherwise.
-        /// </summary>
-        [ColumnHeaderIgnore]
-        public string IsLivingInVehicleFormatted => !this.IsLivingInVehicle ? "No" : "Yes";
+        [ColumnHeaderIgnore]
+        public string IsLivingInVehicleFormatted => FormatYesNo(IsLivingInVehicle);
 
         [SortOrder(99)]
         [ColumnHeaderName("Has Employment")]
@@ -276,11 +277,8 @@
         [JsonConverter(typeof(CustomJsonBooleanConverter))]
         public bool HasEmployment { get; set; }
 
-        /// <summary>
-        /// Gives "Yes" only while HasEmployment is true, and "No" otherwise.
-        /// </summary>
-        [ColumnHeaderIgnore]
-        public string HasEmploymentFormatted => !this.HasEmployment ? "No" : "Yes";
+        [ColumnHeaderIgnore]
+        public string HasEmploymentFormatted => FormatYesNo(HasEmployment);
 
         [PropertyDisplayName("Is In Rehab")]
         [ColumnHeaderIgnore]
@@ -333,22 +331,16 @@
         [JsonConverter(typeof(CustomJsonBooleanConverter))]
         public bool IsDeceased { get; set; }
 
-        /// <summary>
-        /// Gives "Yes" only while IsDeceased is true, and "No" otherwise.
-        /// </summary>
-        [ColumnHeaderIgnore]
-        public string IsDeceasedFormatted => !this.IsDeceased ? "No" : "Yes";
+        [ColumnHeaderIgnore]
+        public string IsDeceasedFormatted => FormatYesNo(IsDeceased);
 
         //those two flags have to stay public and decorated, otherwise the json being returned from API does bot fill them
         [OtherFilterColumn("Is Deleted")]
         [JsonConverter(typeof(CustomJsonBooleanConverter))]
         public bool IsDeleted { get; set; }
 
-        /// <summary>
-        /// Gives "Yes" only while IsDeleted is true, and "No" otherwise.
-        /// </summary>
-        [ColumnHeaderIgnore]
-        public string IsDeletedFormatted => !this.IsDeleted ? "No" : "Yes";
+        [ColumnHeaderIgnore]
+        public string IsDeletedFormatted => FormatYesNo(IsDeleted);
 
         /// <summary>
         /// Unlike IsDeleted, this flag has an attribute that leaves it out of generated column
